When a user taps Apply on a job and then comes back with Back, the details screen loses the job it had already loaded. The model is rebuilt from the fragment's arguments, which hold only the job id, and the new view starts out empty. Share and Visit Site then do nothing until a reload finishes. The screen also never rechecks whether the user has just applied, so the applied date and the Apply button can be stale. Returning from the apply form should show the loaded job straight away and bring the application status up to date.

The whole screen runs off one `JobDetailsModel`. `NewInstance` serializes it, with only the `ItemID` set, into the arguments. `OnSaveInstanceState` serializes it again, with any loaded job, into the saved state. `OnViewCreated` then reads `(savedInstanceState ?? this.Arguments)?.GetString(keystate)` and, if it finds JSON, replaces `this.Model` wholesale. The comment there says saved state wins so that a rebuilt screen keeps its loaded job. That is true when the activity is recreated. It does not cover the path this fragment takes most often.

`BtnApply_Click` replaces `frame_container` with the apply form and adds the transaction to the back stack. While the form is on top, this fragment's view is destroyed but the instance survives. On Back, `OnViewCreated` runs again on the same instance, and `savedInstanceState` is normally null. The fallback then takes `this.Arguments`, which still holds the JSON written by `NewInstance`. That JSON carries the id and nothing else, so `Model.Job` becomes null again and `CanApply`, `DateApplied` and `AlreadyApplied` go back to their defaults. The fresh views come straight from the layout. None of the job text, logo or button visibility is set, because only `ApplyDetailResult` writes to the views and it runs only at the end of a load.

Here is an example. The screen opens for job 42, the load finishes, and the model holds the job with `CanApply` true and `DateApplied` null. The user taps Apply, submits, and presses Back. Today the model becomes `{ItemID: 42, Job: null}`, the title and description are blank, and `BtnShareJob_Click` and `BtnGoWebsite_Click` both return early on `this.Model.Job == null`. Whether this heals itself depends on whether `OnTokenAcquired` fires again on return, which probably rests on `BaseFragment`. If it does fire, the user sees an empty screen until two network calls finish. If it does not, the screen stays empty.

The second gap is the application status. It is fetched once, in `LoadJobDetail`, before the detail. Nothing fetches it again after the apply form. So even if the job were still shown, `txtJobInfo` would still be hidden and Apply would still be visible, as if the user had not applied.

My fix has three parts: keep the model in memory across views of the same instance, show whatever the model already holds as soon as a view exists, and fetch the applications again on return from the form.

For the first part I add a `modelRestored` flag to the instance. `OnViewCreated` reads a bundle only while the flag is false and sets it once it has read. A new instance, whether created by `NewInstance` or rebuilt by the system, starts with the flag false, so both existing restore paths behave as before: saved state first, then arguments, and a null json still leaves the default model. Only later views of the same instance skip the read, and those are exactly the views that would have thrown a loaded job away. I considered checking `Model.Job != null` instead of a flag, but that would still reset the model whenever Back arrives before the first load has finished. It would also discard the applications state, which can be set before the job.

For the second part I split `ApplyDetailResult` in two. It keeps the model updates (`Model.Job`, `Model.Expired`) and the final `ShowSpinner(false)`. The view writes move into a binder that does nothing while `Model.Job` is null and otherwise fills the job texts, the logo and the Visit Site visibility. The Apply button and the applied-date text go into a smaller binder of their own, because the refresh after the form needs to redraw just those. `OnViewCreated` calls the full binder after wiring the click handlers. A restored job, or one whose load finished while the view was away, now appears as soon as the view exists. `Expired` is still computed only when the detail arrives, so the binder reuses the stored value rather than recomputing it. On a first open nothing changes, because the binder returns at once and the views wait for the load, as they do now.

For the third part, `BtnApply_Click` sets an `applyFormOpened` flag before committing the transaction. An `OnResume` override checks the flag, clears it, and awaits a new `RefreshApplications`. That method makes the same `GetApplicationsForJob(this.Model.ItemID, false)` call as `LoadJobDetail`, passes `result.Item2` through the unchanged `ApplyApplicationsResult`, and redraws the apply state only when a job is in the model and the fragment still has a view. Errors are written to the console and the screen keeps what it shows, matching how `LoadJobDetail` handles failures. It does not touch the spinner, since it never shows one. I chose `OnResume` over doing this from `OnViewCreated` because an async override there fits the file's existing style with `OnActivityResult`, and because the fragment is fully back in view at that point.

I did consider reusing `LoadJobDetail` for the refresh. It would fetch the job detail again, which is unchanged by applying. It would also call `ShowSpinner(false)` on a spinner that was never shown for this. Fetching only the applications is cheaper and touches only the part of the screen that can have changed.

The flag has to survive process death. If the activity is rebuilt while the apply form is on top, a new instance of this fragment is restored from saved state, and an in-memory flag would be false when Back finally reaches it. So `OnSaveInstanceState` also writes the flag under its own bundle key, and the first-view branch of `OnViewCreated` reads it back from `savedInstanceState`, defaulting to false. I keep it out of the model's JSON and out of the arguments. `JobDetailsModel` is defined elsewhere, and a fragment is never created with its form already open. The model's key and JSON are unchanged.

Some edge cases. If `GetApplicationsForJob` returns a null object, `ApplyApplicationsResult` sets `CanApply` and `AlreadyApplied` to false, so Apply and the applied text both hide. That is the same outcome a first load gives for the same response, so I leave it. If the user presses Back before the first load completes, the model has no job, the binder does nothing, the pending load fills the new views when it lands, and the refresh updates the model without redrawing. If `OnTokenAcquired` also fires on return, there are two application fetches, which is harmless because both write the same model fields.

Under the new lines, the job-42 example goes like this. Back leaves the model with the job and `CanApply` true. `OnViewCreated` binds the title, company, description and buttons at once, so Share and Visit Site work immediately. `OnResume` then sees the flag. If the server now reports a `DateApplied`, `AlreadyApplied` becomes true, `txtJobInfo` shows the formatted "applied on" text, and Apply stays visible only if `CanApply` is still true and the job is not expired.

Other pieces need matching updates. The file header should describe the first-view rule and the refresh. The `OnViewCreated` comment should explain why later views skip the bundle. The summaries of `ApplyDetailResult`, `ApplyApplicationsResult` and `BtnApply_Click` should say who uses them now. `NewInstance`, `Model` and the `keystate` key keep their names and meaning. The activity still adds the fragment through `NewInstance` with the job id from the intent, and a test still finds the fragment in `frame_container` and expects `OnCreateView` to run, so neither is touched.

A test should open the details, let the load complete, open the apply form, press Back, and check two things: the title text and the visibility of Visit Site are set before any new network response, and the model still has `ItemID` 42 with a non-null `Job`. A second case should return a `DateApplied` on the second applications call and check that `txtJobInfo` becomes visible. A third should recreate the activity while the form is open and confirm that Back still triggers the refresh.

@@ -2,9 +2,13 @@
  * Shows one job's details, with up to three banner ads and buttons to share the job, visit its
  * site or apply. All state lives in a JobDetailsModel. It is serialized as JSON into the arguments
  * when the fragment is made and into the saved state, and OnViewCreated reads it back from the
- * saved state first, then from the arguments. Loading starts in OnTokenAcquired: it fetches the
- * user's applications for the job, then the job detail, and fills the model and the views. The
- * share and visit handlers read the loaded job from the model and do nothing until it has arrived.
+ * saved state first, then from the arguments. Only the first view of an instance reads a bundle;
+ * a later view, such as the one made when Back returns from the apply form, keeps the model in
+ * memory and shows any job already in it at once. Loading starts in OnTokenAcquired: it fetches
+ * the user's applications for the job, then the job detail, and fills the model and the views.
+ * Coming back from the apply form fetches the applications again, so the applied date and the
+ * Apply button follow what the user has just done. The share and visit handlers read the loaded
+ * job from the model and do nothing until it has arrived.
  */
 namespace mp.Fragments
 {
@@ -70,6 +74,24 @@
         private const string keystate = "model";
 
         /// <summary>
+        /// Bundle key for whether the apply form was opened and not yet returned from. Only the
+        /// saved state carries it; the arguments never do.
+        /// </summary>
+        private const string keyApplyFormOpened = "applyFormOpened";
+
+        /// <summary>
+        /// Set once the first view of this instance has read the model from a bundle; later views
+        /// keep the model already in memory.
+        /// </summary>
+        private bool modelRestored;
+
+        /// <summary>
+        /// Set when Apply opens the form, and cleared by OnResume when the details come back into
+        /// view, which then fetches the applications again.
+        /// </summary>
+        private bool applyFormOpened;
+
+        /// <summary>
         ///  Instantiate the fragment.
         /// </summary>
         /// <param name="ItemID">Document Id.</param>
@@ -96,6 +118,9 @@
             // Runs after the base save, and adds the whole model, including any loaded job, to the
             // bundle.
             this.SaveInstanceState(outState);
+            // Kept beside the model so a screen rebuilt while the apply form is open still
+            // refreshes its applications when Back returns to it.
+            outState.PutBoolean(keyApplyFormOpened, this.applyFormOpened);
         }
 
         private void SaveInstanceState(Bundle outState)
@@ -192,6 +217,19 @@
             // whether or not the load worked.
             await this.LoadJobDetail();
             MainActivity.AttemptRecordLastViewedDate(this);
+        }
+
+        /// <inheritdoc/>
+        public async override void OnResume()
+        {
+            base.OnResume();
+            // Back from the apply form: the user may have applied meanwhile, so the applied date and
+            // the Apply button are fetched afresh rather than left as they were before the form.
+            if (this.applyFormOpened)
+            {
+                this.applyFormOpened = false;
+                await this.RefreshApplications();
+            }
         }
 
         /// <summary>
@@ -278,6 +316,32 @@
         }
 
         /// <summary>
+        /// Fetches the user's applications for the job again, after the apply form, and updates the
+        /// applied date and the Apply button. On any exception the error is written to the console
+        /// and the screen keeps what it shows.
+        /// </summary>
+        private async Task RefreshApplications()
+        {
+            try
+            {
+                JobsApiClient client = ClientFact.FetchList("", 0, RealHostActivity);
+                Tuple<System.Net.HttpStatusCode, RalmeMex.UserApplicationsForJob> result = await client.GetApplicationsForJob(this.Model.ItemID, false);
+                // As in LoadJobDetail, only the applications object is used.
+                this.ApplyApplicationsResult(result.Item2);
+                // Without a job, Expired has not been worked out yet, so the Apply button waits for
+                // the detail load to show it.
+                if (this.Model.Job != null && this.View != null)
+                {
+                    this.BindApplicationState();
+                }
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
         /// The job shown, by the id the screen was opened for, and what the user may do with it.
         /// </summary>
         internal JobDetailsModel Model = new JobDetailsModel();
@@ -286,13 +350,24 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Saved state wins over the arguments, so a rebuilt screen keeps its loaded job. With
-            // neither bundle present, json is null and the model keeps its default ItemID.
-            string json = (savedInstanceState ?? this.Arguments)?.GetString(keystate);
-            if (json != null)
-            {
-                // The model is replaced as a whole, not merged.
-                this.Model = JsonConvert.DeserializeObject<JobDetailsModel>(json);
+            // Only the first view of this instance reads a bundle. A later view, made when Back
+            // returns from the apply form, keeps the model in memory; reading the arguments again
+            // would swap a loaded job for a model holding only the ItemID.
+            if (!this.modelRestored)
+            {
+                // Saved state wins over the arguments, so a rebuilt screen keeps its loaded job. With
+                // neither bundle present, json is null and the model keeps its default ItemID.
+                string json = (savedInstanceState ?? this.Arguments)?.GetString(keystate);
+                if (json != null)
+                {
+                    // The model is replaced as a whole, not merged.
+                    this.Model = JsonConvert.DeserializeObject<JobDetailsModel>(json);
+                }
+
+                // A screen rebuilt while the apply form was open still refreshes its applications
+                // when Back returns to it.
+                this.applyFormOpened = savedInstanceState?.GetBoolean(keyApplyFormOpened, false) ?? false;
+                this.modelRestored = true;
             }
 
             this.txtJobTitle = view.FindViewById<TextView>(Resource.Id.txtJobTitle);
@@ -318,10 +393,15 @@
             this.btnShareJob.Click += this.BtnShareJob_Click;
             this.btnGoWebsite.Click += this.BtnGoWebsite_Click;
             this.btnApply.Click += this.BtnApply_Click;
-        }
-
-        /// <summary>
-        /// The user's earlier application to this job, if any, and whether they may apply.
+
+            // A job already in the model, restored or loaded while the view was away, is shown at
+            // once rather than after the next load.
+            this.BindModel();
+        }
+
+        /// <summary>
+        /// The user's earlier application to this job, if any, and whether they may apply. Used by
+        /// the first load and by the fetch after the apply form.
         /// </summary>
         private void ApplyApplicationsResult(RalmeMex.UserApplicationsForJob applications)
         {
@@ -334,8 +414,7 @@
         }
 
         /// <summary>
-        /// Shows the job; Apply shows only when the user may apply, and an earlier application
-        /// shows its date.
+        /// Puts the loaded job in the model and shows it.
         /// </summary>
         private void ApplyDetailResult(JobDetail job)
         {
@@ -343,6 +422,24 @@
             // EndDate is nullable, and comparing null with a date gives false, so a job without an
             // end date never counts as expired.
             this.Model.Expired = job.EndDate < DateTime.Now;
+            this.BindModel();
+
+            // The spinner is hidden here on success and in LoadJobDetail's catch on failure.
+            this.ShowSpinner(false);
+        }
+
+        /// <summary>
+        /// Fills the views from the model. Before a job is in the model it does nothing, and the
+        /// views keep what they showed.
+        /// </summary>
+        private void BindModel()
+        {
+            JobDetail job = this.Model.Job;
+            if (job == null)
+            {
+                return;
+            }
+
             this.txtJobTitle.Text = job.JobTitle;
             this.txtPostedBy.Text = job.Company;
             this.poster.Text = job.Recruiter;
@@ -356,6 +453,14 @@
             this.txtCompanyDescription.Text = job.Qualifications;
             this.logo.LoadImage(job.LogoUrl);
             this.btnGoWebsite.SetVisibleOrGone(job.ApplyWebsite);
+            this.BindApplicationState();
+        }
+
+        /// <summary>
+        /// Apply shows only when the user may apply, and an earlier application shows its date.
+        /// </summary>
+        private void BindApplicationState()
+        {
             // For example, CanApply true with an EndDate of yesterday makes Expired true and hides
             // Apply.
             this.btnApply.SetVisibleOrGone(this.Model.CanApply && !this.Model.Expired);
@@ -366,16 +471,17 @@
                 // value.
                 this.txtJobInfo.Text = string.Format(this.GetString(Resource.String.job_applied_on), this.Model.DateApplied.Value.ToShortDateString());
             }
-
-            // The spinner is hidden here on success and in LoadJobDetail's catch on failure.
-            this.ShowSpinner(false);
-        }
-
-        /// <summary>
-        /// The application form takes the place of the details; Back returns to them.
+        }
+
+        /// <summary>
+        /// The application form takes the place of the details; Back returns to them, with the job
+        /// still shown and the applications fetched again.
         /// </summary>
         private void BtnApply_Click(object sender, EventArgs e)
         {
+            // Marked before the form opens, so OnResume knows to refresh when Back returns here.
+            this.applyFormOpened = true;
+
             // Uses the parent's fragment manager, so the apply form replaces whatever fills
             // frame_container, and it receives the same job id.
             this.ParentFragmentManager.BeginTransaction()
